Keeping a bundle's asset in memory with isCache only helps callers that want the bundle's main asset. A caller that asks for a named asset inside the bundle (fileName) never gets a cached answer. Every such call starts a new loader and reads the whole bundle again, even when the url is marked for caching and the same asset was just delivered. Named assets of a cached url should be kept and answered at once, just like the main asset. They should be freed together with it, and the cache query should be able to report them too.

Today LoadAsset checks the cache only when fileName is null. The test `fileName == null && cache.TryGetValue(url, out asset)` means any request with a fileName goes past the cache. It creates or joins an AssetBundleLoader for the url, and when that loader finishes it calls `done.assetBundle.Load(fileName, typeof(T))` again. OnLoaded fills the cache only with `loader.assetBundle.mainAsset`, so the cache has no entry for named assets at all. The isCache flag does put the url into `cached`, but for a named request that only makes the main asset stick. The asset the caller actually asked for is dropped.

Take an example. A caller asks for url "ui/rune" with fileName "RuneItem", a GameObject type and isCache true. Under the present lines the first call adds "ui/rune" to `cached` and starts a loader. OnLoaded stores the main asset under "ui/rune", and the callback gets the loaded "RuneItem". A second identical call skips the cache because fileName is not null. It finds no loader, since OnLoaded removed it, so it builds a new AssetBundleLoader, reads the bundle again and loads "RuneItem" again. Under the new lines the second call finds "RuneItem" stored for "ui/rune", sees that it is a GameObject, and calls back at once without any loader.

I keep named assets in a second dictionary, a per-url map from fileName to Object, instead of folding them into `cache` under a composite string key. A joined key such as url plus a separator plus fileName can collide when a name happens to contain the separator. It would also make it awkward to free everything for one url in realReaseUrl. With a nested map, freeing a url is one `Remove`. `cache` itself stays exactly as it is, holding main assets keyed by url. That keeps the existing single-argument TryGetCache and the main-asset path unchanged.

I store the named asset from the per-caller finish delegate, not from OnLoaded. OnLoaded only knows the loader and has no idea which fileNames its waiting callers want. The delegate knows fileName and T. OnLoaded is assigned first and the callers' delegates are appended after it, so by the time a delegate runs the loader is already out of `loaders` and `cached` reflects the latest state. I read `cached.Contains(done.url)` in the delegate. If realReaseUrl ran while the load was pending, the url is no longer in `cached` and nothing gets stored. That matches how OnLoaded treats the main asset.

Another option would be to keep the AssetBundle object itself for cached urls and answer any later fileName with a synchronous Load. I decide against it. It depends on how AssetBundleLoader treats the bundle after `finish`, which I would still have to check. If the loader unloads or releases it, a kept reference would be dead. Caching the loaded Objects relies only on what the code already uses: the result of `Load` and `mainAsset`.

Type is a subtlety. `Load(fileName, typeof(T))` can give different objects for the same name depending on T, and the named cache is keyed by fileName only. So a hit on a named entry counts only if the stored object `is T`. Otherwise the request falls through to a normal load. The fresh result then replaces the stored one if the url is still cached. For the main asset I keep the old behaviour of calling back with `asset as T` on any hit, so existing main-asset callers see no difference.

The delegate needs restructuring. The old one returned immediately when callback was null, so a preload with no callback never called `Load` for the named asset. Under the new lines, a null callback on a url that is not cached still returns without loading, as before. When the url is cached, the named asset is loaded and stored even without a callback. That makes a callback-less isCache call a real preload for named assets, matching what OnLoaded already does for main assets. A failed bundle still gives `callback(null)` when there is a callback. A main-asset request still gives `mainAsset as T`. A non-cached named request still gives `Load(fileName, typeof(T)) as T`. A null result from `Load` is not stored, so a missing name keeps being looked up instead of being pinned as a hit.

Several things have to change. I add the new field next to `cache`. I replace the lookup condition at the top of LoadAsset with a small private helper that answers for either a main or a named asset. I rewrite the finish delegate as described and add a helper that creates the per-url map on demand. realReaseUrl also drops the url's named map, and its summary says it frees all cached assets of the url. I update the header comment to describe named assets, the type rule, and that the last release frees every asset of the url.

I also add a two-argument TryGetCache(url, fileName), returning a GameObject like the existing one, so code that peeks at the cache can ask for named assets. With a null fileName it answers exactly as the single-argument form. The single-argument form keeps its signature and body, and persistentDataPath is untouched. The two LoadAsset calls with a GameObject type and a lambda still compile. If they pass no fileName, they still get the main asset, from the cache or a fresh load as before.

Some edge cases. Marking is per url, not per fileName. If a url was once loaded with isCache, a later named request for it without isCache will also be stored, because `cached` still contains the url. That is consistent with the header's promise that the url keeps its assets until realReaseUrl. A named cache hit returns before `cached.Add(url)`, just as the main-asset hit does today. retainUrl and releaseUrl need no change, because releaseUrl ends in realReaseUrl, which now clears both maps.

A test should cover several cases. It should load a cached url by fileName twice and check that the second call answers synchronously without starting a loader. It should ask for the same fileName with a different T and get a fresh load instead of a wrongly typed object. It should call realReaseUrl and then check that both the main and named lookups return null and the next named load reads the bundle again. It should call realReaseUrl during a pending named load and check that nothing is stored. And it should make a callback-less isCache call with a fileName and check that the named entry exists afterwards.

@@ -1,8 +1,10 @@
 /*
  * Answers LoadAsset with the main asset of a bundle (or the asset named fileName in it). One
  * AssetBundleLoader reads each url, however many callers wait for it. A url loaded with isCache
- * keeps its asset, so later loads are answered at once, until realReaseUrl; retainUrl and
- * releaseUrl count the users of such an asset, the last release freeing it.
+ * keeps its main asset, and every asset taken from it by fileName while it is cached, so later
+ * loads of the same asset are answered at once, until realReaseUrl; a named asset cached as
+ * another type is read again. retainUrl and releaseUrl count the users of such a url, the last
+ * release freeing all its assets.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -14,6 +16,7 @@
     {
         private readonly Dictionary<string, AssetBundleLoader> loaders = new Dictionary<string, AssetBundleLoader>();
         private readonly Dictionary<string, Object> cache = new Dictionary<string, Object>();
+        private readonly Dictionary<string, Dictionary<string, Object>> namedCache = new Dictionary<string, Dictionary<string, Object>>();
         private readonly Dictionary<string, int> users = new Dictionary<string, int>();
         private readonly HashSet<string> cached = new HashSet<string>();
 
@@ -25,7 +28,7 @@
         public void LoadAsset<T>(string url, LoadAssetFinish<T> callback, string fileName = null, bool isCache = false, bool isAsync = true) where T : Object
         {
             Object asset;
-            if (fileName == null && cache.TryGetValue(url, out asset))
+            if (TryGetCached(url, fileName, out asset) && (fileName == null || asset is T))
             {
                 if (callback != null)
                 {
@@ -47,17 +50,35 @@
             }
             loader.finish += delegate(AssetBundleLoader done)
             {
-                if (callback == null)
+                if (done.assetBundle == null)
+                {
+                    if (callback != null)
+                    {
+                        callback(null);
+                    }
+                    return;
+                }
+                if (fileName == null)
+                {
+                    if (callback != null)
+                    {
+                        callback(done.assetBundle.mainAsset as T);
+                    }
+                    return;
+                }
+                bool keep = cached.Contains(done.url);
+                if (callback == null && !keep)
                 {
                     return;
                 }
-                if (done.assetBundle == null)
+                Object named = done.assetBundle.Load(fileName, typeof(T));
+                if (keep && named != null)
                 {
-                    callback(null);
+                    StoreNamed(done.url, fileName, named);
                 }
-                else
+                if (callback != null)
                 {
-                    callback((fileName == null ? done.assetBundle.mainAsset : done.assetBundle.Load(fileName, typeof(T))) as T);
+                    callback(named as T);
                 }
             };
             if (start)
@@ -75,10 +96,39 @@
             }
         }
 
+        private bool TryGetCached(string url, string fileName, out Object asset)
+        {
+            if (fileName == null)
+            {
+                return cache.TryGetValue(url, out asset);
+            }
+            asset = null;
+            Dictionary<string, Object> named;
+            return namedCache.TryGetValue(url, out named) && named.TryGetValue(fileName, out asset);
+        }
+
+        private void StoreNamed(string url, string fileName, Object asset)
+        {
+            Dictionary<string, Object> named;
+            if (!namedCache.TryGetValue(url, out named))
+            {
+                named = new Dictionary<string, Object>();
+                namedCache[url] = named;
+            }
+            named[fileName] = asset;
+        }
+
         public GameObject TryGetCache(string url)
         {
             Object asset;
             cache.TryGetValue(url, out asset);
+            return asset as GameObject;
+        }
+
+        public GameObject TryGetCache(string url, string fileName)
+        {
+            Object asset;
+            TryGetCached(url, fileName, out asset);
             return asset as GameObject;
         }
 
@@ -102,13 +152,14 @@
             }
         }
 
-        /// <summary>Frees the cached asset of url, whoever still uses it.</summary>
+        /// <summary>Frees the cached main and named assets of url, whoever still uses them.</summary>
         public void realReaseUrl(string url)
         {
             if (url == null) return;
             users.Remove(url);
             cached.Remove(url);
             cache.Remove(url);
+            namedCache.Remove(url);
         }
     }
 }
